Every button carries a number label plus a ButtonScore flag and a ButtonScoreCount field, but nothing uses them. The label is made once with the text "0", hidden, and never touched again. Setting ButtonScore or changing ButtonScoreCount has no effect on screen, so a button cannot show a count badge (for example, how many items are waiting behind it). Buttons should be able to show a count: visible only when the score is turned on and the button is active, kept in step with the count, and never showing a negative value.

Right now the constructor builds ButtonNum as a Text at the first corner of the hit rectangle. It writes "0" into it, calls TextCountUpdate, hides it with TextShow(false), and parents it to ButtonGO. After that, ButtonNum is never mentioned again. ButtonUpdate only swaps textures, moves the object, rebuilds the hit rectangle and tracks the press. The public ButtonScore and ButtonScoreCount fields are declared but never read, so a caller can set them and nothing happens. The wiring for a count badge is half there: the object exists and follows the button, but nothing drives it.

So the label needs to follow the two fields that already exist and that callers can already write. ButtonScore decides whether the badge is on, and ButtonScoreCount decides what it says. I keep those names and their meaning. They are public, and the most natural way for a caller to use them is to assign them directly. ButtonUpdate therefore has to notice such assignments by itself and not rely only on a setter being called.

One way would be to rewrite the label text on every update. That means calling TextCountUpdate every frame for every button, and it probably rebuilds glyph geometry each time. Instead, I remember the count that is currently written into ButtonNum in a private ButtonScoreShown, and whether the label is currently shown in a private ButtonScoreVisible. The polling step compares against these and only touches ButtonNum when something actually differs. ButtonScoreShown starts at 0, because the constructor already writes "0". ButtonScoreVisible starts false, because the constructor already hides the label. The first refresh then does nothing for any button that never turns the score on.

The polling step, ButtonScoreRefresh, first clamps a negative ButtonScoreCount to zero, since a badge showing a minus sign makes no sense for a count. Then, if ButtonScore is on and the count differs from ButtonScoreShown, it writes ButtonScoreCount.ToString() into TextText, calls TextCountUpdate, and records the new shown value. Finally it makes the label's visibility match ButtonScore && ButtonActive. That last condition matters. A caller may set the score on a button that is currently inactive, and the badge must not float on screen without its button.

One detail about rebuilding the text: the constructor calls TextShow(false) right after TextCountUpdate, which suggests the rebuild probably leaves the glyphs in some default visibility. I don't want to depend on that. Whenever the text is rebuilt, I call TextShow with the wanted visibility right away and update ButtonScoreVisible. I don't route that call through the skip-if-unchanged helper, because the cached flag may no longer match the rebuilt glyphs.

For the inactive branch of ButtonUpdate, the code currently sets ButtonGO.active = false and returns. ButtonNum's object is a child of ButtonGO. I'm not confident that setting active on the parent through this property hides the child label's own pieces in this engine version. So that branch also asks the label helper to hide it. Because the helper compares against ButtonScoreVisible, this costs nothing for the usual button whose label was never shown. The Lobby code that sets ButtonActive = false on its chest buttons and then calls ButtonUpdate keeps working exactly as before. Their labels are already hidden, so the helper returns immediately.

In the active path, I call ButtonScoreRefresh right after ButtonGO.active = true. The badge is then correct on the same update the button reappears, and a direct write to ButtonScoreCount shows up on the next ButtonUpdate. I leave the label's position alone. It is parented to ButtonGO, so when ButtonPosCurent changes and the transform moves, the label moves with it. The rectangle rebuild below does not need to know about it.

For callers who prefer calls over field writes, I add three small public methods. ButtonScoreSet(count) turns the score on, stores the count and refreshes immediately. The badge is then right even before the next update, which matters for a button whose update runs later in the frame. ButtonScoreAdd(delta) is ButtonScoreSet(ButtonScoreCount + delta), which covers the common "one more item" case. ButtonScoreClear turns the score off and refreshes. It keeps the stored count, so turning the score back on shows the same number again without the caller having to remember it.

Here is a concrete case. Today, a caller sets ButtonScore = true and ButtonScoreCount = 3 on an active button. Every later ButtonUpdate leaves the label hidden and still holding "0". With the new lines, the next ButtonUpdate reaches ButtonScoreRefresh. 3 differs from ButtonScoreShown of 0, so the text becomes "3", TextShow(true) is called, and ButtonScoreShown becomes 3. Further updates with the count still 3 find nothing to change and make no calls on ButtonNum.

A second case is ButtonScoreAdd(-5) on that same button. The count becomes -2, is clamped to 0 and stored as 0, and the label is rebuilt to "0" and stays shown. If ButtonActive is then set false, the following ButtonUpdate hides ButtonGO and the label. When ButtonActive goes back to true, the refresh shows the label again with "0" and does not rebuild the text. The clamping does write back into the public field, so a caller that reads ButtonScoreCount afterwards sees 0 and not -2. That is consistent with what the badge shows, and I state it in the method comment.

The order of checks also covers turning the score off while the count changes. If ButtonScore is false, a new count is not written into the text yet, because the label is hidden and the work would be wasted. ButtonScoreShown still holds the old value, so when the score is turned on again the comparison finds them different and the text is brought up to date in the same refresh that shows it.

A few comments become false with this and must be corrected. The file header says the button has "a hidden number label". The constructor comment says the label "starts at "0" and stays hidden". Both now need to say the label stays hidden only until ButtonScore is set, and then shows ButtonScoreCount while the button is active. I also add short comments on the two existing score fields so their meaning is clear where they are declared. None of the press handling changes: ButtonToch, ButtonON, the sound on arming and the MouseDown reset behave exactly as before. The Main code that overwrites ButtonVectorRect on its yes/no buttons is unaffected.

A test should check several things. A fresh button with ButtonScore off never calls TextShow(true). Setting ButtonScore and ButtonScoreCount directly shows the right text after one ButtonUpdate. ButtonScoreSet on an inactive button stores the count but keeps the label hidden until the button becomes active. A negative count is shown and stored as zero. ButtonScoreClear hides the label, and a later ButtonScoreSet with the same count shows it again without a text rebuild.

@@ -1,6 +1,7 @@
 /*
- * Builds a clickable on-screen button from ON and OFF textures loaded by name, with a hidden
- * number label attached to it. ButtonUpdate runs per frame: it keeps the object at its layer
+ * Builds a clickable on-screen button from ON and OFF textures loaded by name, with a number
+ * label attached to it. The label stays hidden unless ButtonScore is set; then it shows
+ * ButtonScoreCount while the button is active. ButtonUpdate runs per frame: it keeps the object at its layer
  * depth, recomputes its hit rectangle when it moves, and tracks a press using Main's shared mouse
  * state. ButtonON is true only on the update where a press that began inside the rectangle is
  * released inside it.
@@ -25,10 +26,16 @@
     public bool ButtonDown;
     public Vector3[] ButtonVectorRect;
       
+    // When set, ButtonNum shows ButtonScoreCount while the button is active.
     public bool ButtonScore;
+    // Count shown by ButtonNum; negative values are stored and shown as zero.
     public int ButtonScoreCount;
     public Text ButtonNum;
     public bool ButtonToch;
+    // Count currently written into ButtonNum and whether ButtonNum is currently shown; both let
+    // the label be touched only when something really changed.
+    private int ButtonScoreShown;
+    private bool ButtonScoreVisible;
     public Button(string ButtonName,Vector3 ButtonPos,Vector2 bRect, float ButtonLayer)
     {
         this.ButtonName = ButtonName;
@@ -48,11 +55,14 @@
         ButtonMaterial.mainTextureScale = new Vector2(1, 1);
         ButtonGO.renderer.material = ButtonMaterial;
         ButtonGO.transform.rotation = Quaternion.AngleAxis(180, - Vector3.forward);
-        // The label sits at the first corner of the hit rectangle, starts at "0" and stays hidden.
+        // The label sits at the first corner of the hit rectangle, starts at "0" and stays hidden
+        // until ButtonScore is set.
         ButtonNum = new Text("ButtonNum", "#", "Font1", new Vector2(0.2f, 0.2f), ButtonVectorRect[0], ButtonLayer);
         ButtonNum.TextText = "0";
         ButtonNum.TextCountUpdate();
         ButtonNum.TextShow(false);
+        ButtonScoreShown = 0;
+        ButtonScoreVisible = false;
         ButtonNum.TextGO.transform.parent = ButtonGO.transform;
     }
     public void ButtonUpdate()
@@ -61,6 +71,7 @@
         if (!ButtonActive)
         {
             ButtonGO.active = false;
+            ButtonScoreLabel(false);
             return;
         }
        
@@ -71,6 +82,8 @@
         else
             ButtonGO.renderer.material.mainTexture = ButtonTexOFF;
         ButtonGO.active = true;
+        // Picks up direct writes to ButtonScore and ButtonScoreCount.
+        ButtonScoreRefresh();
         ButtonPosCurent.z = ButtonLayer;
         // The hit rectangle is rebuilt only when ButtonPosCurent differs from the object's
         // position, so moving the button means changing ButtonPosCurent.
@@ -128,4 +141,52 @@
         }
     }
 
+    // Turns the count label on with the given value; a negative count is stored and shown as zero.
+    public void ButtonScoreSet(int count)
+    {
+        ButtonScore = true;
+        ButtonScoreCount = count;
+        ButtonScoreRefresh();
+    }
+
+    // Changes the count by delta and turns the count label on.
+    public void ButtonScoreAdd(int delta)
+    {
+        ButtonScoreSet(ButtonScoreCount + delta);
+    }
+
+    // Turns the count label off; the stored count is kept for when it is turned on again.
+    public void ButtonScoreClear()
+    {
+        ButtonScore = false;
+        ButtonScoreRefresh();
+    }
+
+    // Brings ButtonNum in line with ButtonScore, ButtonScoreCount and ButtonActive.
+    void ButtonScoreRefresh()
+    {
+        if (ButtonScoreCount < 0)
+            ButtonScoreCount = 0;
+        bool show = ButtonScore && ButtonActive;
+        if (ButtonScore && ButtonScoreCount != ButtonScoreShown)
+        {
+            ButtonNum.TextText = ButtonScoreCount.ToString();
+            ButtonNum.TextCountUpdate();
+            ButtonScoreShown = ButtonScoreCount;
+            // The rebuilt text may not keep its old visibility, so it is set again here.
+            ButtonNum.TextShow(show);
+            ButtonScoreVisible = show;
+        }
+        ButtonScoreLabel(show);
+    }
+
+    // Shows or hides ButtonNum, skipping the call when it is already in that state.
+    void ButtonScoreLabel(bool show)
+    {
+        if (ButtonScoreVisible == show)
+            return;
+        ButtonNum.TextShow(show);
+        ButtonScoreVisible = show;
+    }
+
 }
